When a block is partly cut off, only its main picture is clipped. The light, cage, sand and other pictures layered on it stay whole, so they stick out past the cut edge and spoil the effect of a block sliding out of view. These layers should be cut by the same fraction as the block, and should stay cut if the block's look is refreshed while it is partly hidden. They should be whole again once the block is whole. The HP number may stay uncut, blocks that are never cut should look as they do now, and the shadow copy should keep working as it does.

SetCut is where a block gets partly hidden. It returns early when the requested fraction equals m_cut, and otherwise writes the fraction to m_bodySprite.fillAmount. If the shadow position is available, it also gives the shadow body the remainder, 1 minus percent. Nothing in it touches the other sprites a block carries. In NGUI, fillAmount belongs to a single sprite and is not passed on to child widgets, so an overlay keeps drawing at full size even when it sits under the body in the hierarchy.

Take a block with a light sprite and a call with percent 0.3 and an available shadow position. Today the body is filled to 0.3 and the shadow body to 0.7, but the light sprite's fill is never written, so the whole light is drawn over a body that is mostly gone. With the new lines the light sprite also gets 0.3. When a later call passes 1, the light gets 1 along with the body and is whole again.

Covering SetCut alone is not enough, because RefreshBlockSprite can run while a block is cut. At its end the sand overlay is obtained through CheckSandSprite and given a name such as "Sand2", and the other overlays are probably obtained the same way. Suppose m_cut is 0.3 and a refresh produces a new sand sprite: it starts whole. Calling SetCut with 0.3 again does not help, since the early return sees no change. So the refresh has to reapply the current fraction once all the overlays are in place, and the end of the method, after the sand branch, is the right moment.

I do that reapplication only when m_cut is below 1. A block that has never been cut then keeps whatever sprite settings its overlays were created with, and its look cannot shift. A block that was cut and then restored keeps the body's fill mode on its overlays with a fill of 1. For ordinary pictures that draws the full sprite; a sliced overlay could look different, and whether any template is sliced still has to be checked.

Writing fillAmount alone may have no effect, because NGUI uses it only for sprites of the filled type, and the overlays are probably made from other templates than the body. The small helper therefore copies type, fillDirection and invert from m_bodySprite before setting the fraction. Taking them from the body, rather than hard-coding a direction, means the overlays are cut from the same side as the body however the cap object is configured. If the body itself is not a filled sprite, the overlays simply follow it and neither is clipped.

An alternative is a clipping panel around the whole block, which would also catch digits. It would add a panel per block and disturb the single depth scheme the layers appear to rely on, which is too much for this need. Another option is to hide the overlays while a block is cut, but then a light or cage would pop out and back in. Sharing the fraction is the smallest approach that looks continuous.

There are limits I accept. The fraction applies to each sprite's own area, so an overlay larger than the body has its edge slightly off the body's edge. HP digits stay whole, since cutting each digit separately would not follow the body's edge. The shadow still shows only its body picture, with no overlays. CapBlock overrides RefreshBlockSprite, calls the base version and copies effect objects under m_attachParticle; those are also outside this change. Overlays that do not exist are skipped, because most blocks carry only one or two of the six.

A test should give a block a light sprite, call SetCut with 0.3 and expect 0.3 on both body and light and 0.7 on the shadow body. It should then refresh the block without another cut and expect the new overlays at 0.3, and finally call SetCut with 1 and expect everything at 1. A block refreshed at a cut of 1 should keep its overlays' original sprite type. It is also worth looking at a cut block on screen, because the fill direction depends on how the body sprite is set up.

@@ -65,8 +65,9 @@
     protected BlockAreaGame m_blockArea;
 
     /// <summary>
-    /// Fill fraction of the body sprite, where 1 is whole; SetCut does nothing while the requested
-    /// value equals this one.
+    /// Fill fraction of the body sprite and its overlay sprites, where 1 is whole; SetCut does
+    /// nothing while the requested value equals this one, and RefreshBlockSprite applies it to the
+    /// overlays it rebuilds.
     /// </summary>
     protected float m_cut = 1;
 
@@ -275,6 +276,12 @@
             // The sand level's number becomes part of the name, so a level of 2 gives "Sand2".
             m_sandSprite.spriteName = "Sand" + (int)sand;
         }
+
+        // Rebuilt overlays start whole, so a block that is cut right now has to cut them again.
+        if (m_cut < 1f)
+        {
+            CutOverlays(m_cut);
+        }
     }
 
     /// <summary>
@@ -304,9 +311,9 @@
     }
 
     /// <summary>
-    /// The body keeps the fraction percent, and the shadow shows the rest (0.3 leaves 0.7). The
-    /// shadow is placed at shadowPos's column and the row below it, shifted by y_move. It is moved
-    /// only when shadowPos is available.
+    /// The body and its overlay sprites keep the fraction percent, and the shadow shows the rest of
+    /// the body (0.3 leaves 0.7). The shadow is placed at shadowPos's column and the row below it,
+    /// shifted by y_move. It is moved only when shadowPos is available.
     /// </summary>
     public void SetCut(float percent, Position shadowPos)
     {
@@ -316,6 +323,7 @@
             return;
         }
         m_bodySprite.fillAmount = percent;
+        CutOverlays(percent);
         if (shadowPos.IsAvailable())
         {
             float shadowFill = 1f - percent;
@@ -327,6 +335,34 @@
 
     }
 
+
+    /// <summary>
+    /// Cuts every overlay sprite the block has now to the fraction percent. The HP digits stay
+    /// whole, because each digit would be cut on its own and not along the body's edge.
+    /// </summary>
+    private void CutOverlays(float percent)
+    {
+        CutOverlay(m_lightSprite, percent);
+        CutOverlay(m_nestBaseSprite, percent);
+        CutOverlay(m_cageIce2Sprite, percent);
+        CutOverlay(m_specialSprite, percent);
+        CutOverlay(m_cageSprite, percent);
+        CutOverlay(m_sandSprite, percent);
+    }
+
+    private void CutOverlay(UISprite overlay, float percent)
+    {
+        if (overlay == null)
+        {
+            return;
+        }
+        // fillAmount only shows on a filled sprite, so the overlay takes over the body's fill
+        // setup and is cut from the same side.
+        overlay.type = m_bodySprite.type;
+        overlay.fillDirection = m_bodySprite.fillDirection;
+        overlay.invert = m_bodySprite.invert;
+        overlay.fillAmount = percent;
+    }
 
     public override void Eat(float delay = 0)
     {
